The heading above the skill grid (type name, then page name) only comes out right after a page change when both names have exactly two characters. With longer names, pieces of the previous text stay behind; with very short ones the page change throws. It should always read type name, separator, current page name, whatever the language or the number of earlier clicks. Switching talent type also repeats the same tab refresh four times, differing only in icon colour, so any caption change must be made four times. Have that refresh in one place, with tabs looking as they do now.

The group heading is first composed properly: SetServerUI joins the type name, the separator " · " and the text for id 284005, which is the Atk page name. From then on nothing remembers which part of that string is which. When the page changes, ChangeSkillGroupTitle takes whatever the label currently shows, drops two characters starting at index 5, and appends the string it is given.

Those numbers work for only one shape of text. The separator is three characters long, so index 5 is the start of the page name only if the type name has two characters, and removing two characters clears the page name only if that has two as well. All the names come from LanUtil.getValue, so their length is a property of the language text and not something this method should assume.

Take a heading of the convenient shape, "AB · CD", and a call with "EF". Today Remove(5, 2) leaves "AB · ", and the result is "AB · EF", which is right. Composing the heading from the type name "AB" and the argument "EF" gives the same "AB · EF", so wherever the present arithmetic fits, the player sees no difference.

Now take longer names, say "Power · Attack" and a call with "Defence". Index 5 is the space after "Power" and index 6 is the dot, so Remove takes out half of the separator and leaves "Power Attack". The label ends up as "Power AttackDefence". The next page change cuts into that damaged text again, so the error accumulates with each click. Building from parts gives "Power · Defence" on the first call and on every later one.

Short names fail in another way. "A · B" is five characters long, and removing two characters from index 5 runs past the end, so Remove throws ArgumentOutOfRangeException. The comment in the method admits as much by asking for at least seven characters. Once the text is no longer cut, that requirement has no reason to exist, and the comment has to go with it.

The cause is that the label serves as the only store of the type name. I could search for the separator and cut after it, but that still parses display text to recover something the window knew a moment earlier, and it would break if a name ever contained the separator. Keeping the type name in its own field, skillGroupTypeName, is simpler. The label then becomes pure output, and the method can set it without reading it first.

The field has to be right at the two moments the shown type is decided. In SetServerUI that is the local skillTitle, which I store before the label is created. In ChangeInnateMsg it is title, and the timing matters there: a few lines later the same variable gets the text for id 284001 appended for the window title. I therefore take the name before that happens, otherwise the suffix would leak into the group heading.

I want one expression for the layout of the heading, so a small private method, GetSkillGroupTitle, joins the stored name, the separator and the page name. SetServerUI uses it for the label's first text, and ChangeSkillGroupTitle uses it for every later one. The type switch can then simply call ChangeSkillGroupTitle with the Atk name, since the page goes back to Atk at that point anyway. I prefer that to creating the label empty and filling it afterwards, because createLabel keeps receiving the complete text as it does now.

ChangeSkillGroupTitle stays public with the same signature. InnateTab calls it with a string on a tab click and then asks the window to change the skill page. That string is probably the bare page name, because the present code appends it directly behind the separator; I should still check that it carries no separator of its own.

The type switch has the second awkwardness. For Power, Agile, Strength and Wisdom it runs the same loop over innateTabs: read the spent points and the red-dot state for InnateAtr value i + 1, choose an icon, build a caption from id 284005, 284006 or 284007 with the points in full-width brackets, and call ChangeUI. The only real difference between the four is the letter in the icon prefix: r, g, y or b. Adjusting the caption format means making the same adjustment in twelve assignments.

I move that loop into a private ChangeInnateTab that takes the icon prefix. Each case then states only what belongs to its type: the name and the prefix. Both sequences are contiguous, so the icon is the prefix followed by i + 1 and the caption id is 284005 + i. For Agile and the second tab, with 7 points spent, the present code picks tianfu_icon_g2 and the text for 284006 followed by "（7）"; the shared loop computes the same two strings from i = 1.

Some differences are only theoretical. The present loops leave the caption empty for a tab index above 2, and the icon empty too except under Power, where it falls back to tianfu_icon_r1; the shared one would compute a further suffix and id. The tabs are probably always exactly three, one per attribute, so that should never arise. A type outside the four cases still matches nothing in the switch, so its tabs are left untouched and title keeps its default, and the heading follows that default as it does today.

I considered going further and folding the type names into a lookup shared with the label of the switch button. I leave that alone, because the fallbacks are not obviously the same for every text, and merging them could alter what an unexpected type shows. The heading and the tab refresh hang together on their own: both are about what the window displays when the type or page changes.

A test should pin the heading first: with type and page names of one, two and several characters, call ChangeSkillGroupTitle a few times in a row and expect type name, separator and latest page name every time, with no exception. Next, switch type and then change page, and expect the new type's name without the window-title suffix. For the tabs, switch to each of the four types and compare the three icon names, the captions and the red-dot flags handed to ChangeUI with the values the separate loops produce now.

@@ -66,6 +66,11 @@
 	private UILabel freePoint;
 	private UILabel changeLab;
 	private UILabel skillGroupTitle;
+	/// <summary>
+	/// Type name shown in front of the page name in skillGroupTitle; set whenever the shown type
+	/// is decided.
+	/// </summary>
+	private string skillGroupTypeName = "";
 
 	/// <summary>
 	/// instance is set first so InnateTab handlers created during initUI can reach this window
@@ -221,10 +226,10 @@
 
 		UISprite skillTitleBg = UICreate.createUISprite(skillGropBg.gameObject, "board2", 6, 182, null, MyUISettings.atlas4);
 		skillTitleBg.SetDimensions(216, 50);
-		// E.g. for Power the text reads the Power name, " · ", then the Atk name;
-		// ChangeSkillGroupTitle later edits this text by character position.
-		skillTitle = skillTitle + " · " + LanUtil.getValue(284005);
-		skillGroupTitle = UICreate.createLabel(skillTitleBg.gameObject, skillTitle, -57, 0, 100, 30, 20);
+		// E.g. for Power the text reads the Power name, " · ", then the Atk name. The type name is
+		// kept so that ChangeSkillGroupTitle can rebuild the text for another page.
+		skillGroupTypeName = skillTitle;
+		skillGroupTitle = UICreate.createLabel(skillTitleBg.gameObject, GetSkillGroupTitle(LanUtil.getValue(284005)), -57, 0, 100, 30, 20);
 		skillGroupTitle.color = new Color32(60, 100, 110, 255);
 		skillGroupTitle.fontSize = 22;
 	}
@@ -417,6 +422,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Re-skins the existing tabs for the shown type. Takes the same icon prefix as
+	/// CreateInnateTab and appends 1 to 3, e.g. tianfu_icon_g2 for Def under Agile.
+	/// </summary>
+	private void ChangeInnateTab(string innateIconType) {
+		for (int i = 0; i < innateTabs.Count; i++) {
+			bool isRedPoint = false;
+			// Tab i maps to InnateAtr value i + 1, the same mapping CreateInnateTab uses.
+			int totlePoint = InnateManager.getInstance().GetInnateskillUsePoint(innateType, (InnateAtr)(i + 1), ref isRedPoint);
+			// Ids 284005 to 284007 are the Atk, Def and Totle page names, in tab order.
+			string tabTxt = LanUtil.getValue(284005 + i) + "（" + totlePoint + "）";
+			innateTabs[i].ChangeUI(innateIconType + (i + 1), tabTxt, isRedPoint);
+		}
+	}
+
 	/*技能重置*/
 	private void ResetPoint(GameObject go) {
 		// Sums the spent points of the shown type's three parts; a total of 0 shows the
@@ -496,106 +516,25 @@
 		switch (innateType) {
 		case InnateType.Power:
 			title = LanUtil.getValue(284002);
-			for (int i = 0; i < innateTabs.Count; i++) {
-				string iconName = "tianfu_icon_r1";
-				string innatevalueTxt = "";
-				bool isRedPoint = false;
-				// Tab i maps to InnateAtr value i + 1, the same mapping CreateInnateTab used.
-				int totlePoint = InnateManager.getInstance().GetInnateskillUsePoint(innateType, (InnateAtr)(i + 1), ref isRedPoint);
-				switch (i) {
-				case 0:
-					iconName = "tianfu_icon_r1";
-					innatevalueTxt = LanUtil.getValue(284005) + "（" + totlePoint + "）";
-					break;
-				case 1:
-					iconName = "tianfu_icon_r2";
-					innatevalueTxt = LanUtil.getValue(284006) + "（" + totlePoint + "）";
-					break;
-				case 2:
-					iconName = "tianfu_icon_r3";
-					innatevalueTxt = LanUtil.getValue(284007) + "（" + totlePoint + "）";
-					break;
-				}
-				innateTabs[i].ChangeUI(iconName, innatevalueTxt, isRedPoint);
-			}
+			ChangeInnateTab("tianfu_icon_r");
 			break;
 		case InnateType.Agile:
 			title = LanUtil.getValue(284020);
-			for (int i = 0; i < innateTabs.Count; i++) {
-				string iconName = "";
-				string innatevalueTxt = "";
-				bool isRedPoint = false;
-				int totlePoint = InnateManager.getInstance().GetInnateskillUsePoint(innateType, (InnateAtr)(i + 1), ref isRedPoint);
-				switch (i) {
-				case 0:
-					iconName = "tianfu_icon_g1";
-					innatevalueTxt = LanUtil.getValue(284005) + "（" + totlePoint + "）";
-					break;
-				case 1:
-					iconName = "tianfu_icon_g2";
-					innatevalueTxt = LanUtil.getValue(284006) + "（" + totlePoint + "）";
-					break;
-				case 2:
-					iconName = "tianfu_icon_g3";
-					innatevalueTxt = LanUtil.getValue(284007) + "（" + totlePoint + "）";
-					break;
-				}
-				innateTabs[i].ChangeUI(iconName, innatevalueTxt, isRedPoint);
-			}
-
+			ChangeInnateTab("tianfu_icon_g");
 			break;
 		case InnateType.Strength:
 			title = LanUtil.getValue(284003);
-			for (int i = 0; i < innateTabs.Count; i++) {
-				string iconName = "";
-				string innatevalueTxt = "";
-				bool isRedPoint = false;
-				int totlePoint = InnateManager.getInstance().GetInnateskillUsePoint(innateType, (InnateAtr)(i + 1), ref isRedPoint);
-				switch (i) {
-				case 0:
-					iconName = "tianfu_icon_y1";
-					innatevalueTxt = LanUtil.getValue(284005) + "（" + totlePoint + "）";
-					break;
-				case 1:
-					iconName = "tianfu_icon_y2";
-					innatevalueTxt = LanUtil.getValue(284006) + "（" + totlePoint + "）";
-					break;
-				case 2:
-					iconName = "tianfu_icon_y3";
-					innatevalueTxt = LanUtil.getValue(284007) + "（" + totlePoint + "）";
-					break;
-				}
-				innateTabs[i].ChangeUI(iconName, innatevalueTxt, isRedPoint);
-			}
+			ChangeInnateTab("tianfu_icon_y");
 			break;
 		case InnateType.Wisdom:
 			title = LanUtil.getValue(284004);
-			for (int i = 0; i < innateTabs.Count; i++) {
-				string iconName = "";
-				string innatevalueTxt = "";
-				bool isRedPoint = false;
-				int totlePoint = InnateManager.getInstance().GetInnateskillUsePoint(innateType, (InnateAtr)(i + 1), ref isRedPoint);
-				switch (i) {
-				case 0:
-					iconName = "tianfu_icon_b1";
-					innatevalueTxt = LanUtil.getValue(284005) + "（" + totlePoint + "）";
-					break;
-				case 1:
-					iconName = "tianfu_icon_b2";
-					innatevalueTxt = LanUtil.getValue(284006) + "（" + totlePoint + "）";
-					break;
-				case 2:
-					iconName = "tianfu_icon_b3";
-					innatevalueTxt = LanUtil.getValue(284007) + "（" + totlePoint + "）";
-					break;
-				}
-				innateTabs[i].ChangeUI(iconName, innatevalueTxt, isRedPoint);
-			}
-
-			break;
-		}
-		// Rebuilt in full here because the page resets to Atk below.
-		skillGroupTitle.text = title + " · " + LanUtil.getValue(284005);
+			ChangeInnateTab("tianfu_icon_b");
+			break;
+		}
+		// The bare type name is stored before the window-title suffix is appended to title. The
+		// page resets to Atk below, so the group title names the Atk page.
+		skillGroupTypeName = title;
+		ChangeSkillGroupTitle(LanUtil.getValue(284005));
 		title += LanUtil.getValue(284001);
 		innateTitle.text = title;
 		ChangeUISkill(InnateAtr.Atk);
@@ -661,12 +600,16 @@
 
 
 	public void ChangeSkillGroupTitle(string str) {
-		// Drops two characters starting at index 5 of the text built in SetServerUI, then appends
-		// str. The text must be at least seven characters long, or Remove throws
-		// ArgumentOutOfRangeException.
-		string title = skillGroupTitle.text.Remove(5, 2);
-		title += str;
-		skillGroupTitle.text = title;
+		// str is the page name. The text is rebuilt from the stored type name, so names of any
+		// length work.
+		skillGroupTitle.text = GetSkillGroupTitle(str);
+	}
+
+	/// <summary>
+	/// Joins the shown type's name and a page name into the group title text.
+	/// </summary>
+	private string GetSkillGroupTitle(string atrName) {
+		return skillGroupTypeName + " · " + atrName;
 	}
 
 
